The value and object forms of the eight-argument synchronous function proxy each declare the same eight argument ports and carry their own full copy of evaluating them and calling the delegate. They really differ only in the kind of output that holds the result. Any correction to argument handling or call order has to be made twice, and the two can drift apart unnoticed. Keep that shared behaviour in one place, with each form responsible only for its own output. Node names, class names, port names, type constraints, evaluation order and results must stay as they are.

SyncValueFunctionProxy_0072 and SyncObjectFunctionProxy_0072 do one job with two endings. Each derives from DataModelMethodProxy over the same nine-parameter Func, exposes Arg0 to Arg7, and in Execute gathers the inputs, calls the delegate and writes the return value to Result. The only real difference is the type of Result: a ValueOutput in one and an ObjectOutput in the other, because only the value form constrains TResult to unmanaged.

The cause of the duplication is that the output type leaks into the whole class. ValueOutput needs an unmanaged TResult, so a single class cannot declare both kinds of output and pick one at run time without giving up either the constraint or the port type. The arguments have no such conflict. The constraints on T0, T2, T3 and T7 are identical in both declarations, so the mix of ValueInput and ObjectInput ports is identical too. That makes the argument half safe to share and leaves only the final write to vary.

I therefore want an abstract generic base, SyncFunctionProxyBase_0072, that owns the eight ports and the Execute override, and that hands the returned value to an abstract WriteResult. Each concrete class keeps its name, its Function Proxy attribute, its constraints, its Result field and its constructor, and implements WriteResult with a single Result.Write call. The base leaves TResult unconstrained, which is the weaker of the two requirements, and the value form adds the unmanaged constraint back on its own declaration.

A smaller step would be a static helper that evaluates the arguments and returns the value. It would have to take all eight ports as parameters, both classes would still declare those ports, and each would still need its own Execute to forward them. That replaces one repeated list with another. Putting Result itself in the base behind a further type parameter for the output is worse: the base could not construct it with this as owner in any simple way, and the declarations of both nodes would become harder to read.

Behaviour for a concrete graph should not move. Take the value form with TResult as float and a delegate that returns 1.5f. Under the present lines Execute calls the method and writes 1.5f to the ValueOutput through the context. Under the new lines the base Execute makes the same call, passes 1.5f to WriteResult with the same context, and the value class writes it to the same kind of port. With TResult as string and a delegate that returns "ok", the object form follows the same route and "ok" lands in the ObjectOutput. A null string also passes straight through, since neither version inspects the returned value.

The failure case deserves the same care. Today an exception from the delegate escapes before Result.Write is reached, and a comment in the value form says so. In the base the call still comes before WriteResult with no try block around it, so a throwing delegate skips the write and the exception propagates as before. That comment can stay where it is and now speaks for both forms. The object form's remark about writing in the same synchronous step moves into its WriteResult, where it still describes what happens.

Compatibility rests mostly on names. Code that assigns Arg0 on an instance of either class still compiles, because a public field inherited from a base is reachable in the same way. Result stays a public readonly field on each concrete class, set once in the constructor. A type deriving from one of these classes can still override Execute, since I leave the base version unsealed. What does change is the declaring type of the argument fields, which only reflection restricted to declared members would notice.

That reflection point is the one I would check before relying on this. The node framework probably discovers ports by walking a type's instance fields including inherited ones, since nodes with shared bases are a natural pattern for it. The relative order of the inputs is unchanged, and each class has a single output of its own here, so indexes within each kind should hold. The base is abstract and carries no node name attribute, so it should probably not be offered as a node, but the way node types are registered is worth confirming too.

The base also has to be public, because a public class cannot inherit from a less accessible one. WriteResult is protected, so callers gain nothing they could misuse, and being abstract it obliges any further variant to say where its value goes. The header comment should mention this division, since it currently describes the two variants without any shared part, and a reader looking for the ports in the object class would otherwise wonder where they went.

Tests should pin both forms side by side. With inputs that record when they are evaluated, each form should show Arg0 through Arg7 read in order, then one delegate call, then the value in Result. A throwing delegate should leave Result unwritten in both. Finally, a check on the node metadata should assert that each concrete type still reports eight inputs under their existing names and in their existing order, along with its output, as that is the assumption that moving the fields leans on.

@@ -4,15 +4,19 @@
  * Result before Execute returns. Ports follow the type constraints: the unmanaged T0, T2, T3 and
  * T7 use ValueInput, while T1, T4, T5 and T6 use ObjectInput. The Value variant needs an unmanaged
  * TResult such as float for its ValueOutput. The Object variant accepts any TResult, such as
- * string, and uses ObjectOutput.
+ * string, and uses ObjectOutput. The argument ports and the delegate call live in a shared
+ * abstract base; each variant only declares Result and writes the returned value to it.
  */
 using System;
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
-[global::ProtoFlux.Core.NodeNameAttribute("Function Proxy", false)]
-public class SyncValueFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T7 : unmanaged where TResult : unmanaged
+/// <summary>
+/// Argument ports and delegate call shared by the Value and Object variants. TResult is left
+/// unconstrained so that both can derive from it.
+/// </summary>
+public abstract class SyncFunctionProxyBase_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T7 : unmanaged
 {
     public global::ProtoFlux.Core.ValueInput<T0> Arg0;
     public global::ProtoFlux.Core.ObjectInput<T1> Arg1;
@@ -22,16 +26,11 @@
     public global::ProtoFlux.Core.ObjectInput<T5> Arg5;
     public global::ProtoFlux.Core.ObjectInput<T6> Arg6;
     public global::ProtoFlux.Core.ValueInput<T7> Arg7;
+
     /// <summary>
-    /// Readonly and set once in the constructor with this node as owner; the Arg fields are not
-    /// assigned in this class.
+    /// Writes the delegate's return value to the variant's own output port.
     /// </summary>
-    public readonly global::ProtoFlux.Core.ValueOutput<TResult> Result;
-
-    public SyncValueFunctionProxy_0072()
-    {
-        Result = new global::ProtoFlux.Core.ValueOutput<TResult>(this);
-    }
+    protected abstract void WriteResult(TResult value, FenrefenEngineContext context);
 
     protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
     {
@@ -46,21 +45,32 @@
         // Called only after all eight inputs have been evaluated in declared order. An exception
         // from the delegate leaves Result unwritten.
         TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        Result.Write(val, context);
+        WriteResult(val, context);
     }
 }
 
 [global::ProtoFlux.Core.NodeNameAttribute("Function Proxy", false)]
-public class SyncObjectFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T7 : unmanaged
+public class SyncValueFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T7 : unmanaged where TResult : unmanaged
 {
-    public global::ProtoFlux.Core.ValueInput<T0> Arg0;
-    public global::ProtoFlux.Core.ObjectInput<T1> Arg1;
-    public global::ProtoFlux.Core.ValueInput<T2> Arg2;
-    public global::ProtoFlux.Core.ValueInput<T3> Arg3;
-    public global::ProtoFlux.Core.ObjectInput<T4> Arg4;
-    public global::ProtoFlux.Core.ObjectInput<T5> Arg5;
-    public global::ProtoFlux.Core.ObjectInput<T6> Arg6;
-    public global::ProtoFlux.Core.ValueInput<T7> Arg7;
+    /// <summary>
+    /// Readonly and set once in the constructor with this node as owner.
+    /// </summary>
+    public readonly global::ProtoFlux.Core.ValueOutput<TResult> Result;
+
+    public SyncValueFunctionProxy_0072()
+    {
+        Result = new global::ProtoFlux.Core.ValueOutput<TResult>(this);
+    }
+
+    protected override void WriteResult(TResult value, FenrefenEngineContext context)
+    {
+        Result.Write(value, context);
+    }
+}
+
+[global::ProtoFlux.Core.NodeNameAttribute("Function Proxy", false)]
+public class SyncObjectFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_0072<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T7 : unmanaged
+{
     /// <summary>
     /// TResult is unconstrained here, so the result goes through an ObjectOutput.
     /// </summary>
@@ -71,19 +81,10 @@
         Result = new global::ProtoFlux.Core.ObjectOutput<TResult>(this);
     }
 
-    protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
+    protected override void WriteResult(TResult value, FenrefenEngineContext context)
     {
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
-        TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         // Written in the same synchronous step as the call, using the context the inputs were read
         // from.
-        Result.Write(val, context);
+        Result.Write(value, context);
     }
 }
